The sync service can only resolve conflicts one at a time. When a device has caused several conflicts, or an admin goes through the open list, every caller has to write its own loop. Each such loop has to decide for itself what to do with an id it meets twice and with cancellation. It also has to handle a failure halfway through.

I want one call on the sync service that settles a set of conflicts with the same resolution and reason. Existing implementations must not have to change for it, and the audit trail must stay exactly as it is for single resolutions.

Today the only way out of a conflict is `ResolveConflictAsync`. It takes a single `conflictId` together with the `resolution` and an optional `reason`, and the reason is audited. `ListConflictsAsync` and `FindConflictsAsync` both return lists. The remark on `FindConflictsAsync` says it exists so that a device can be pointed at the conflicts it caused itself, which by nature are usually several at once. So the interface hands out conflicts in batches but only takes them back singly. Every consumer has to repeat the same loop, and the conflicts view in the desktop app probably will too.

I want a bulk entry point, `ResolveConflictsAsync`. It takes the conflict ids as an `IReadOnlyCollection<Guid>`, mirroring the parameter of `FindConflictsAsync`, plus the same `resolution`, `reason` and `CancellationToken` as the single call. It returns the resolved conflicts as an `IReadOnlyList<SyncConflict>`, matching the other list-returning members.

The main design question is where the loop lives. `SyncService` implements this interface, and adding a plain abstract member would break that implementation until it grows a matching method. I make it a default interface member instead, with an async body that only calls `ResolveConflictAsync`. That has three effects. Existing implementations keep compiling. The audit and the closed-gate bypass described on the single call apply unchanged to each item, because each item goes through that call. And there is exactly one place that defines bulk semantics. The alternative is a transactional bulk resolve inside the infrastructure service. That would need storage-level work and cannot be expressed in this file, so I leave atomicity out and say so in the remarks.

Because the method is not atomic, failure behaviour has to be stated plainly. When one id fails, the conflicts resolved before it stay resolved and the exception propagates unchanged. The caller can then reload the open list and retry what is left. Cancellation is checked before each item, so a cancelled batch stops between conflicts rather than midway through one. The token is also passed down to each single call.

Duplicate ids are the edge case most likely to bite. A selection built from both `ListConflictsAsync` and `FindConflictsAsync` can easily contain the same conflict twice. The second single call would then probably either fail because the conflict is already resolved, or write a second audit entry. I track seen ids in a `HashSet<Guid>` and skip repeats, so each conflict is resolved once and appears once in the result, in first-seen order. An empty collection simply returns an empty list. A null collection gets an `ArgumentNullException` up front instead of a null dereference inside the loop.

Take the ids A, B, A with resolution "keep-device". Today a caller that loops naively makes three calls, and the third one targets an already resolved A. With the new member there are two calls, for A and then for B, and the result holds two conflicts in that order. If the call for B throws, A stays resolved and the caller sees B's exception.

The rest is documentation that should point at the new member. The summary of `ResolveConflictAsync` gets a sentence pointing to the bulk variant. The remark on `FindConflictsAsync` notes that the conflicts it returns can be settled together. That is the use case the remark already describes, so it belongs there rather than on `ListConflictsAsync`. No existing signature, default or return value changes, so the `ListDevicesAsync` and `BuildDevicePackageAsync` calls in the desktop view models are unaffected.

A test should use a fake `ISyncService` that records the calls to `ResolveConflictAsync`. It should assert four things. Duplicates are resolved once and in first-seen order. The resolution and reason reach every call unchanged. An exception on the second id leaves the first resolved and surfaces the original exception. A token cancelled before the call prevents any resolution.

@@ -51,6 +51,7 @@
     /// The open conflicts concerning any of the given records — to point a device at conflicts it
     /// caused itself, which it cannot discover from its own checkpoint (readme §3). A record's conflict
     /// row stays even after a later successful edit, so "stuck" can be asserted on observed fact.
+    /// The conflicts found can be settled together with <see cref="ResolveConflictsAsync"/>.
     /// </summary>
     Task<IReadOnlyList<SyncConflict>> FindConflictsAsync(IReadOnlyCollection<Guid> entityIds,
         CancellationToken cancellationToken = default);
@@ -58,9 +59,37 @@
     /// <summary>
     /// Resolves a conflict — the only way out of <see cref="ConflictReason.Stuck"/>. Does not touch a
     /// record, so it bypasses the closed gate; the decision is audited with its <paramref name="reason"/>.
+    /// To settle several conflicts with the same decision use <see cref="ResolveConflictsAsync"/>.
     /// </summary>
     Task<SyncConflict> ResolveConflictAsync(Guid conflictId, string resolution, string? reason = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Resolves several conflicts with the same <paramref name="resolution"/> and <paramref name="reason"/>,
+    /// in the order given; an id that appears more than once is resolved only once. Each decision goes
+    /// through <see cref="ResolveConflictAsync"/> and is audited exactly as a single resolution.
+    /// </summary>
+    /// <remarks>Not atomic: when one conflict fails, the ones before it stay resolved and the exception
+    /// propagates, so the caller can reload the open conflicts and retry the rest. Cancellation is
+    /// honoured between conflicts.</remarks>
+    async Task<IReadOnlyList<SyncConflict>> ResolveConflictsAsync(IReadOnlyCollection<Guid> conflictIds,
+        string resolution, string? reason = null, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(conflictIds);
+
+        var resolved = new List<SyncConflict>(conflictIds.Count);
+        var seen = new HashSet<Guid>();
+        foreach (Guid conflictId in conflictIds)
+        {
+            if (!seen.Add(conflictId))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            resolved.Add(await ResolveConflictAsync(conflictId, resolution, reason, cancellationToken));
+        }
+
+        return resolved;
+    }
 
     /// <summary>Builds the package a device pulls, from its stored checkpoint.</summary>
     Task<ExchangePackage> BuildDevicePackageAsync(string deviceKey, CancellationToken cancellationToken = default);
